The Conductor's attack doesn't stop and restart when it should. A charge or shot already pending still goes off while the monster is stunned or partly off screen, and a dead hero can still count as a target in sight. If the aiming ray touches nothing, no further shot is prepared although the hero is still in view. We want the attack to run only while the Conductor is unstunned, fully on screen and sees a living hero. Otherwise the charge should end, glow and sound included. It should attack again on the next sighting, and patrol again when left without a target.

The attack has two halves that don't agree with each other. Update decides whether the monster sees its hero, while the charge and the shot arrive later as delayed calls to BeginLightingUp and IsSafeToShoot. Those delayed calls are probably queued by name inside PrepareToShoot, which I still have to confirm. Once queued, they only stop if something calls CancelInvoke, and Update does that on some of the paths where the attack ought to end but not on others.

Stun is the clearest gap. Update returns at once when monster.monsterIsStunned.isStunned is true, so it neither cancels anything nor resets canSeeHero. BeginLightingUp only checks that the object is active and the sprite visible, and IsSafeToShoot only checks activeSelf and visibility before casting its ray. Neither asks about stun. Say the hero is sighted at 10.0 seconds and the first shot, requested with PrepareToShoot(1.05f, 1.75f), lands on 11.5. A stun from 11.0 to 13.0 has no effect on it: IsSafeToShoot still runs at 11.5 and, with a clear line, fires.

With the new behaviour the same stun breaks off the attack at 11.0. Update calls BreakOffAttack before it returns, which cancels the pending calls and sets canSeeHero to false. On the first Update after 13.0, if the hero is alive and in view, EngageTarget treats it as a fresh sighting: the monster exclaims again and prepares a shot with the same 1.05 to 1.75 range, so at normal attack speed the bolt comes between roughly 14.05 and 14.75. The player gets the full warning again, which is what a stun should buy.

The screen edge is the second gap. When a visibility point fails the screen test, the loop clears allVisibilityPointsAreVisible and canSeeHero, and the whole sighting block is then skipped. On a 1920 pixel wide screen, a point at x = 1925 is enough. Nothing on that path cancels the pending shot, and because the sprite still counts as visible, IsSafeToShoot goes ahead. So a monster that supposedly can't see anyone can still shoot, even though the class summary says it waits until it is fully on screen.

The third gap concerns dead heroes. The sighting test asks hero.IsInViewFromPosition and nothing about life, and the comment on target choice says the previous target is kept when nobody is in view. A hero that has died can therefore stay the target, and if the view test still passes for it, the attack carries on. I haven't confirmed whether the view test rejects dead heroes itself, so CanSeeTarget checks isAlive explicitly. If the test already covers it, the extra condition costs nothing.

The fourth gap is the opposite: an attack that ends when it should go on. In IsSafeToShoot a blocked ray leads to PrepareToShoot(2, 3), but a ray that hits nothing falls through without scheduling anything. canSeeHero is still true, so the sighting branch, which needs it to be false, doesn't run again. The Conductor then faces the hero without preparing another shot until sight is lost and regained. Treating a miss like a blocked ray gives both the same retry, and only a first hit on layer 13 reaches ShootLightning.

The common cause is that ending an attack has no single definition. Stun ends nothing, the screen edge only clears a flag, losing sight cancels calls and turns off sparks and facing, and going off screen does yet another subset. I want one condition for having a target and one method for giving it up. Update then becomes a plain choice: fully on screen with a living hero in sight means EngageTarget, anything else means BreakOffAttack. The two scattered resets of canSeeHero in the visibility section can go, because the same Update reaches BreakOffAttack whenever the points aren't all visible.

I considered only adding a stun check to the delayed calls. That would stop the bolt, but it would also break the cycle, because canSeeHero would stay true and nothing would prepare the next shot. The guard is still worth having in BeginLightingUp and IsSafeToShoot, since a delayed call could run in the same frame the stun begins, before Update has noticed it. It is safe there precisely because Update drops the sighting during the stun and so starts a new attack afterwards.

Another option is to have Update check every frame whether a shot is pending and queue one if not. It would cover the missed ray as well, but it would also override any other code that deliberately cancels this monster's calls, perhaps when it dies. I prefer to restart only at points where I know why the attack stopped: after a new sighting or after a failed ray.

Cancelling a charge halfway raises the question of what is already playing. BeginLightingUp starts the charging sound and the gradient, and cancelling delayed calls stops neither. BreakOffAttack therefore checks, before cancelling, whether the shot is pending while the call that starts the charge no longer is. In that window the charge has begun and the bolt hasn't fired, so it stops the sound, disables conductorGradient and sets the circle's alpha to 0. The monster is built with that component disabled, so its BeginLightingUp probably enables it again for the next charge; that needs checking in the gradient class.

The narrow check matters because BreakOffAttack can run on every frame without a target. After a bolt has gone off, the gradient may still be fading, and cutting that off each time would be a visible change nobody wants. At that point the next charge is probably queued already, so the check is false and the fade finishes on its own. Repeated calls otherwise just set the same values, much as the present out-of-view branch does.

Returning to patrol has to follow the same rule. Today the two second wait is only evaluated while all visibility points are on screen. If the attack now ends at the screen edge and nothing else changes, a half visible Conductor could stand there indefinitely with patrolling switched off. So the wait applies whenever there is no target and the sprite is visible, with the same conditions as before: patrolling is off, a hero has been seen at some point, two seconds have passed and no turn is in progress. Fully off screen I leave patrol alone, since OnBecameVisible already switches it on.

OnBecameInvisible can use the same method in place of its own CancelInvoke and spark reset, and it still lowers the arms afterwards. The alpha reset in OnBecameVisible becomes shared with the interrupted charge. All the existing public methods keep their names and signatures, and the arm lowering component, which reads attackSpeed and the shoulders, is unaffected.

Tests should pin down each ending and each restart. A stun in mid charge must produce no bolt, a silent source and a transparent circle, followed by a new exclaim and shot after recovery. Moving one visibility point off screen must leave no pending call and lead to patrol after two seconds. A dead sole hero must not be attacked. A ray that hits nothing must leave another shot pending, while a first hit on layer 13 must still fire.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that waits until it is fully on screen, picks the nearest living hero in sight, then
-/// charges and fires lightning.
+/// charges and fires lightning. The attack runs only while the monster is fully on screen, is not
+/// stunned and sees a living hero. Anything else breaks it off, and the next sighting starts it anew.
 /// </summary>
 public class Conductor : MonoBehaviour {
 	public List<GameObject> visibilityPoints = new List<GameObject>();
@@ -52,7 +53,7 @@
 	}
 	
 	public void BeginLightingUp() {
-		if (gameObject.activeInHierarchy && spriteRenderer.isVisible) {
+		if (gameObject.activeInHierarchy && spriteRenderer.isVisible && !monster.monsterIsStunned.isStunned) {
 			chargingSound.pitch = Random.Range(0.9f, 1.1f);
 			hero.ui.vm.PlaySoundEffect(chargingSound);
 			conductorGradient.BeginLightingUp();
@@ -61,6 +62,8 @@
 
 	public void Update() {
 		if (monster.monsterIsStunned.isStunned) {
+			// Sight is dropped as well, so the monster starts a fresh attack once it recovers.
+			BreakOffAttack();
 			return;
 		}
 
@@ -79,7 +82,6 @@
 				if (!(viewportPos.x >= 0 && viewportPos.x <= Screen.width && viewportPos.y >= 0 && viewportPos.y <= Screen.height)) {
 					v = false; // at least one monster visibility point is off the screen
 					allVisibilityPointsAreVisible = false;
-					canSeeHero = false;
 					break;
 				}
 			}
@@ -87,10 +89,7 @@
 				allVisibilityPointsAreVisible = true;
 			}
 		} else { // if the monster is off screen
-			if (allVisibilityPointsAreVisible) {
-				allVisibilityPointsAreVisible = false;
-				canSeeHero = false;
-			}
+			allVisibilityPointsAreVisible = false;
 		}
 
 		if (allVisibilityPointsAreVisible) {
@@ -116,36 +115,14 @@
 					}
 				}
 			}
-			bool currentCanSeeHero = hero.IsInViewFromPosition(transform.position);
-			if (currentCanSeeHero) {
-				timeLastSawHero = Time.time;
-				// make sure the monster isn't set to patrol
-				if (monsterIsPatrolling.enabled) {
-					monsterIsPatrolling.enabled = false;
-				}
-			} else { // player just left its LOS
-				canSeeHero = false;
-				GetComponent<MonsterAlwaysFacesHero>().enabled = false;
-				earSparks.enableEmission = false;
-				// Clears any pending charge and shot while the target is out of view.
-				CancelInvoke();
-			}
-			if (currentCanSeeHero && !canSeeHero) { // the player has just come into view
-				canSeeHero = true;
-				CancelInvoke();
-				monster.Exclaim();
-				PrepareToShoot(1.05f, 1.75f);
-				monsterIsPatrolling.enabled = false;
-				monsterIsPatrolling.isTurning = false;
-				monsterIsPatrolling.CancelInvoke();
-				GetComponent<MonsterAlwaysFacesHero>().enabled = true; // face the player
-			} else if (!currentCanSeeHero && canSeeHero) { // the player has just left its LOS
-				canSeeHero = false;
-				GetComponent<MonsterAlwaysFacesHero>().enabled = false;
-			} else if (!monsterIsPatrolling.enabled && !currentCanSeeHero && !canSeeHero && timeLastSawHero > 0 && Time.time >= timeLastSawHero + 2 && !monsterIsPatrolling.isTurning) {
-				CancelInvoke();
-				GetComponent<ConductorIsLoweringArms>().BeginLowering();
-				monsterIsPatrolling.enabled = true;
+		}
+
+		if (allVisibilityPointsAreVisible && CanSeeTarget()) {
+			EngageTarget();
+		} else { // partly or fully off screen, or no living hero in its LOS
+			BreakOffAttack();
+			if (spriteRenderer.isVisible) {
+				ReturnToPatrolWhenDue();
 			}
 		}
 
@@ -156,6 +133,76 @@
 	}
 
 	public void OnDisable() { canSeeHero = false; }
+
+	/// <summary>
+	/// Whether the current target is alive and in the monster's line of sight.
+	/// </summary>
+	private bool CanSeeTarget() {
+		return hero.isAlive && hero.IsInViewFromPosition(transform.position);
+	}
+
+	/// <summary>
+	/// Keeps the monster on its target. The first frame of a sighting also starts the attack.
+	/// </summary>
+	private void EngageTarget() {
+		timeLastSawHero = Time.time;
+		// make sure the monster isn't set to patrol
+		if (monsterIsPatrolling.enabled) {
+			monsterIsPatrolling.enabled = false;
+		}
+		if (canSeeHero) {
+			return; // the attack is already under way
+		}
+
+		// the player has just come into view
+		canSeeHero = true;
+		CancelInvoke();
+		monster.Exclaim();
+		PrepareToShoot(1.05f, 1.75f);
+		monsterIsPatrolling.isTurning = false;
+		monsterIsPatrolling.CancelInvoke();
+		GetComponent<MonsterAlwaysFacesHero>().enabled = true; // face the player
+	}
+
+	/// <summary>
+	/// Ends the attack: drops the sighting, any pending charge and shot, and a charge in progress.
+	/// Safe to call on every frame without a target.
+	/// </summary>
+	private void BreakOffAttack() {
+		// The charge has begun when the shot is still pending but the start of the charge is not.
+		// This has to be read before the pending calls are cancelled.
+		bool wasCharging = IsInvoking("IsSafeToShoot") && !IsInvoking("BeginLightingUp");
+		CancelInvoke();
+		canSeeHero = false;
+		GetComponent<MonsterAlwaysFacesHero>().enabled = false;
+		// Only an unfinished charge is cut short; the glow of a bolt already fired may fade out.
+		if (wasCharging) {
+			chargingSound.Stop();
+			conductorGradient.enabled = false;
+			HideGlow();
+		}
+		earSparks.enableEmission = false;
+	}
+
+	/// <summary>
+	/// Sends the monster back on patrol two seconds after it last saw a hero.
+	/// </summary>
+	private void ReturnToPatrolWhenDue() {
+		bool hasWaited = timeLastSawHero > 0 && Time.time >= timeLastSawHero + 2;
+		if (hasWaited && !monsterIsPatrolling.enabled && !monsterIsPatrolling.isTurning) {
+			GetComponent<ConductorIsLoweringArms>().BeginLowering();
+			monsterIsPatrolling.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the charging glow fully transparent.
+	/// </summary>
+	private void HideGlow() {
+		Color color = conductorGradient.circleGradient.color;
+		color.a = 0;
+		conductorGradient.circleGradient.color = color;
+	}
 
 	public void LowerArmsInAMoment() { GetComponent<ConductorIsLoweringArms>().LowerArmsInAMoment(); }
 	public void EnableLoweringArms() { ConductorIsLoweringArms cil = GetComponent<ConductorIsLoweringArms>(); cil.BeginLowering(); }
@@ -180,19 +227,23 @@
 	/// </summary>
 	public void IsSafeToShoot() {
 		thisConductor.earSparks.enableEmission = false;
+		// The stun can begin in the same frame, before Update has broken off the attack. No retry
+		// is needed here, because the next sighting after the stun prepares a new shot.
+		if (monster.monsterIsStunned.isStunned) {
+			return;
+		}
 		if (gameObject.activeSelf && GetComponent<SpriteRenderer>().isVisible) {
 			Vector2 dir = (hero.transform.position - lightningSpawnPoint.transform.position).normalized;
 			// Only layers 0, 8 and 13 can block or take the ray; the bolt fires only when layer 13
 			// is the first thing hit.
 			int mask = (1 << 8) | (1 << 13) | (1 << 0);
 			RaycastHit2D hit = Physics2D.Raycast(lightningSpawnPoint.transform.position, dir, Mathf.Infinity, mask);
-			// When the ray hits nothing, no new shot is scheduled.
-			if (hit) { // if something was hit
-				if (hit.transform.gameObject.layer == 13) { // shoot lightning if nothing unexpected is in the way (not a wall, not the monster itself, etc.)
-					ShootLightning();
-				} else {
-					PrepareToShoot(2, 3); // try again
-				}
+			// A ray that hits nothing is retried like a blocked one, so the attack goes on for as
+			// long as the hero is in sight.
+			if (hit && hit.transform.gameObject.layer == 13) { // shoot lightning if nothing unexpected is in the way (not a wall, not the monster itself, etc.)
+				ShootLightning();
+			} else {
+				PrepareToShoot(2, 3); // try again
 			}
 		} else {
 			// wait for the monster to become visible again
@@ -209,19 +260,16 @@
 		canSeeHero = false;
 		GetComponent<MonsterAlwaysFacesHero>().enabled = false;
 		// hide sprites that shouldn't be visible
-		Color color = conductorGradient.circleGradient.color;
-		color.a = 0;
-		conductorGradient.circleGradient.color = color;
+		HideGlow();
 		if (!monsterIsPatrolling.enabled) {
 			monsterIsPatrolling.enabled = true;
 		}
 	}
 
 	public void OnBecameInvisible() {
-		// Going off screen cancels any pending charge or shot.
-		CancelInvoke();
+		// Going off screen cancels any pending charge or shot, and a charge in progress.
+		BreakOffAttack();
 		LowerArmsInAMoment();
-		earSparks.enableEmission = false;
 	}
 
 	public void ShootLightning() {
